The scan-buffer tests repeat the same boilerplate in nearly every case, which makes them hard to read and easy to get wrong. Loading bill XOUT1 spells out the same source type and trailing arguments each time. That happens for both the plain and the FIFO variant. Each row check lists its expected values in one array and then the matching column lookups, one by one, in a second array. Fetching the n-th scanned row repeats the same filter throughout.

The tests should state only what differs between cases: slip, bill type, bill number, the columns checked, and the values expected. Every existing check must stay as strict as it is now.

Most tests in ScanBufferTests begin by loading source bill XOUT1 onto a slip. The call is written out in full each time: `oCtl.AddNew_Source(1, "1", "XOUT1", "21", "0", ref sReturn)` or `oCtl.AddNew_Source_FIFO(1, "24", "XOUT1", "21", 3, "0", ref sReturn)`. Of those six or seven arguments, only the slip, the bill type and sometimes the bill number vary between tests. The source type "21" changes in only one call, and the trailing "0", the FIFO argument 3 and the shared `sReturn` never change.

A reader has to scan past them to find the part that matters. A copy-paste slip in one of the fixed arguments would also make a test exercise something other than what its name claims.

The second source of noise is the row checks. A typical assertion is `Assert.Equal(new object[] { 4.0, 10.0, 12L, 34L, "XOUT1", "C1" }, new[] { oRow["HQty"], oRow["HQtyMust"], ... })`. It repeats `oRow[...]` once per column, and these lines run far past the width of everything around them.

The third is `Temp("HQty<>0")[n]`. The file header explains that scans are told from placeholders by a nonzero HQty. That convention is restated as a raw filter string in the scan tests, the select tests, the FIFO tests and the delete test.

I want three small helpers next to the existing `Scan` helper, which already does exactly this kind of thing for `AddNew`.

`Load` takes the slip, the bill type and a bill number defaulting to "XOUT1". It forwards these to `AddNew_Source` with "21" and "0", passing `sReturn` by ref.

`LoadFifo` does the same for `AddNew_Source_FIFO`, keeping the fixed 3.

`Fields` takes a `DataRow` and a params list of column names. It returns an `object[]` of the row's values in the order of the names.

I am adding a fourth, `Scanned(i)`, which returns `Temp("HQty<>0")[i]`. It carries the HQty convention in one place, with a comment that ties the index to the HItemID ordering already noted on `Temp`.

The slip parameter of the load helpers is an `int`. Every current call passes a literal like 1 or 2. An `int` argument works whether the controller's parameter is `int` or `long`, while a `long` would break if the controller probably takes `int`. The FIFO argument 3 stays a literal inside `LoadFifo`, so its type is resolved exactly as it is today.

One call deliberately stays outside the helpers: the one in `LoadingASourceBillAddsAPlaceholderPerLine` that passes source type "24" and expects failure. Its whole point is the differing source type, so hiding "21" inside `Load` would make that contrast less visible if it went through a helper too. The comment above the first load currently says the source type "21" must equal FTranType. Because "21" no longer appears on that line, the comment now says that `Load` passes "21".

`sReturn` keeps working as before. The helpers pass the same field by ref, so the `Assert.Equal("保存成功！", sReturn)` and the error-message assertions still read the message of the most recent call.

Take the call `Load(1, "1", "XOUT9")`. It expands to `oCtl.AddNew_Source(1, "1", "XOUT9", "21", "0", ref sReturn)`, which is exactly the present line. It still returns false and leaves "输入源单信息不准确，请输入较完整的单据号！" in `sReturn`.

Now take `Fields(oRows[0], "HMaterID", "HQty", "HQtyMust", "HSourceInterID", "HSourceEntryID", "HSourceBillNo", "HBillType")`. It builds an `object[]` of the seven boxed values. Those are the same seven values, in the same order, that `new[] { oRows[0]["HMaterID"], ... }` produces now. `Assert.Equal` therefore compares the same pair of object arrays element by element. A 10.0 against a boxed double, or a 34L against a boxed long, passes or fails exactly as before. No check is loosened: every expected value and every column name survives unchanged, and only the way the actual values are gathered changes.

In `FifoScansFollowThePickList`, `DataRow oRow = Temp("HQty<>0")[0];` becomes `DataRow oRow = Scanned(0);` and the later `[1]` becomes `Scanned(1)`. The query text is identical, and so is the HItemID ordering that `Temp` appends.

The helpers stop short of some places on purpose. Filters that are not the plain scan filter stay as they are: `HQty<>0 and HBillType='24'`, `HInterID=1`, the count checks, and the `Assert.Empty(Temp("HQty<>0"))` calls that test the whole set. Wrapping those would blur what each assertion is about. The pick-list checks read columns by position from a two-column select, so `Fields` does not fit them and they stay too. The models assigned to `oCtl.oModel` differ in every test, so a model builder would only move the noise around.

`Fields` has two edge cases worth noting. With no names, it returns an empty array, although no test needs that. A misspelled column name throws from the `DataRow` indexer exactly as `oRow["..."]` does today, so a typo still fails loudly rather than comparing against null.

Behaviour that tests rely on stays untouched. The fixture in the constructor, `Temp`, `Scan`, and the order of calls within each test are unchanged. Slip 2's loads in `FifoScansFollowThePickList` and `PickListRowsAreMarkedAndScansMoved` still run after slip 1's. The delete test still loads slip 2 only after the first deletes.

The class is a test class with private helpers, so nothing outside it depends on the new names. There are no callers to keep compatible beyond the test runner discovering the same facts and theories.

To confirm the refactor, the whole suite should pass with the same number of facts and theory cases, including all four bill types of the theory. It is also worth confirming that the failing-source-type call still sets its own message and returns false. The strongest sign that nothing was loosened is that each rewritten assertion still names the same columns and expected values as before.

@@ -47,17 +47,45 @@
             return oCtl.AddNew(ref sReturn);
         }
 
+        private bool Load(int iInterID, string sBillType, string sBillNo = "XOUT1")
+        {
+            // Loads the bill onto the slip with source type "21", the FTranType of XOUT1.
+            return oCtl.AddNew_Source(iInterID, sBillType, sBillNo, "21", "0", ref sReturn);
+        }
+
+        private bool LoadFifo(int iInterID, string sBillType, string sBillNo = "XOUT1")
+        {
+            // The FIFO variant of Load, which also fills the slip's pick list.
+            return oCtl.AddNew_Source_FIFO(iInterID, sBillType, sBillNo, "21", 3, "0", ref sReturn);
+        }
+
+        private static DataRow Scanned(int iIndex)
+        {
+            // Scans are told from placeholders by a nonzero HQty, and iIndex counts them in
+            // insertion order.
+            return Temp("HQty<>0")[iIndex];
+        }
+
+        private static object[] Fields(DataRow oRow, params string[] aColumns)
+        {
+            // Gives the row's values for the named columns, in the order the names are given.
+            object[] aValues = new object[aColumns.Length];
+            for (int i = 0; i < aColumns.Length; i++)
+                aValues[i] = oRow[aColumns[i]];
+            return aValues;
+        }
+
         [Fact]
         public void LoadingASourceBillAddsAPlaceholderPerLine()
         {
-            // The source type "21" must equal the bill's FTranType; the call at the end of this
-            // test passes "24" and fails.
-            Assert.True(oCtl.AddNew_Source(1, "1", "XOUT1", "21", "0", ref sReturn));
+            // Load passes source type "21", which must equal the bill's FTranType; the call at the
+            // end of this test passes "24" and fails.
+            Assert.True(Load(1, "1"));
             Assert.Equal("保存成功！", sReturn);
             DataRowCollection oRows = Temp("HInterID=1");
             Assert.Equal(2, oRows.Count);
-            Assert.Equal(new object[] { 100L, 0.0, 10.0, 12L, 34L, "XOUT1", "1" }, new[] { oRows[0]["HMaterID"], oRows[0]["HQty"], oRows[0]["HQtyMust"], oRows[0]["HSourceInterID"], oRows[0]["HSourceEntryID"], oRows[0]["HSourceBillNo"], oRows[0]["HBillType"] });
-            Assert.False(oCtl.AddNew_Source(1, "1", "XOUT9", "21", "0", ref sReturn));
+            Assert.Equal(new object[] { 100L, 0.0, 10.0, 12L, 34L, "XOUT1", "1" }, Fields(oRows[0], "HMaterID", "HQty", "HQtyMust", "HSourceInterID", "HSourceEntryID", "HSourceBillNo", "HBillType"));
+            Assert.False(Load(1, "1", "XOUT9"));
             Assert.Equal("输入源单信息不准确，请输入较完整的单据号！", sReturn);
             Assert.False(oCtl.AddNew_Source(1, "1", "XOUT1", "24", "0", ref sReturn));
         }
@@ -66,7 +94,7 @@
         public void LoadingASourceBillForFifoFillsThePickListOldestBatchFirst()
         {
             // Slip 1 gets one placeholder per line, and the pick list is filled as well.
-            Assert.True(oCtl.AddNew_Source_FIFO(1, "24", "XOUT1", "21", 3, "0", ref sReturn));
+            Assert.True(LoadFifo(1, "24"));
             Assert.Equal("保存成功！", sReturn);
             Assert.Equal(2, Temp("HInterID=1 and HQty=0").Count);
             // Ordering by rowid gives the order in which the pick list was written: C2, then C1,
@@ -74,7 +102,7 @@
             DataRowCollection oPick = Rows("select HBarCode, HSumQtyMust from Kf_ICInventory_FIFO_Tmp where HInterID=1 order by rowid");
             Assert.Equal(new object[] { "C2", "C1", "C4" }, new[] { oPick[0][0], oPick[1][0], oPick[2][0] });
             Assert.Equal(5.0, oPick[2][1]);
-            Assert.False(oCtl.AddNew_Source_FIFO(1, "24", "XOUT9", "21", 3, "0", ref sReturn));
+            Assert.False(LoadFifo(1, "24", "XOUT9"));
             Assert.Equal("输入源单信息不准确，请输入较完整的单据号！", sReturn);
         }
 
@@ -86,7 +114,7 @@
             // although the model gives only HQtyMust 8.
             Assert.True(oCtl.AddNew_Source(ref sReturn));
             DataRow oRow = Temp("HInterID=5")[0];
-            Assert.Equal(new object[] { 0.0, 8.0, 34L, "XOUT1" }, new[] { oRow["HQty"], oRow["HQtyMust"], oRow["HSourceEntryID"], oRow["HSourceBillNo"] });
+            Assert.Equal(new object[] { 0.0, 8.0, 34L, "XOUT1" }, Fields(oRow, "HQty", "HQtyMust", "HSourceEntryID", "HSourceBillNo"));
         }
 
         [Theory]
@@ -98,7 +126,7 @@
         {
             // Each of these bill types loads line placeholders, and scans of these types are then
             // checked against those lines.
-            oCtl.AddNew_Source(1, sBillType, "XOUT1", "21", "0", ref sReturn);
+            Load(1, sBillType);
             // A scan with no source IDs is refused while the slip has source lines.
             Assert.False(Scan(sBillType, 0, 0));
             Assert.Equal("有源单单据，不允许扫描无源单条码！", sReturn);
@@ -109,14 +137,14 @@
             Assert.Empty(Temp("HQty<>0"));
             Assert.True(Scan(sBillType, 12, 34));
             Assert.Equal("保存成功！", sReturn);
-            DataRow oRow = Temp("HQty<>0")[0];
-            Assert.Equal(new object[] { 4.0, 10.0, 12L, 34L, "XOUT1", "C1" }, new[] { oRow["HQty"], oRow["HQtyMust"], oRow["HSourceInterID"], oRow["HSourceEntryID"], oRow["HSourceBillNo"], oRow["HBarCode"] });
+            DataRow oRow = Scanned(0);
+            Assert.Equal(new object[] { 4.0, 10.0, 12L, 34L, "XOUT1", "C1" }, Fields(oRow, "HQty", "HQtyMust", "HSourceInterID", "HSourceEntryID", "HSourceBillNo", "HBarCode"));
         }
 
         [Fact]
         public void ScansOfOtherTypesAndRedScansSkipTheSourceCheck()
         {
-            oCtl.AddNew_Source(1, "1", "XOUT1", "21", "0", ref sReturn);
+            Load(1, "1");
             // Type 24 is outside the checked types, and a red scan (bRed) of type 1 passes the
             // source check, so both are accepted with no source.
             Assert.True(Scan("24", 0, 0));
@@ -128,21 +156,21 @@
         [Fact]
         public void SelectScansTakeThePlannedQuantityOfTheirSourceLine()
         {
-            oCtl.AddNew_Source(1, "2", "XOUT1", "21", "0", ref sReturn);
+            Load(1, "2");
             oCtl.oModel = new ClsKF_PonderationBillMain_Temp { HInterID = 1, HBillType = "2", HMaterID = 100, HQty = 4, HWhID = 9, HStockPlaceID = 90, HSourceInterID = 12, HSourceEntryID = 34 };
             Assert.True(oCtl.AddNew_Select(ref sReturn));
-            DataRow oRow = Temp("HQty<>0")[0];
-            Assert.Equal(new object[] { 10.0, 9L, 90L, 0L }, new[] { oRow["HQtyMust"], oRow["HWhID"], oRow["HStockPlaceID"], oRow["HOutStockPlaceID"] });
+            DataRow oRow = Scanned(0);
+            Assert.Equal(new object[] { 10.0, 9L, 90L, 0L }, Fields(oRow, "HQtyMust", "HWhID", "HStockPlaceID", "HOutStockPlaceID"));
             // With HQtyMust zeroed on the model, the 10 checked below can only come from the
             // source line.
             oCtl.oModel.HQtyMust = 0;
             Assert.True(oCtl.AddNew_Select_Check(ref sReturn));
-            oRow = Temp("HQty<>0")[1];
-            Assert.Equal(new object[] { 10.0, 3L, 30L, 4L, 40L }, new[] { oRow["HQtyMust"], oRow["HWhID"], oRow["HStockPlaceID"], oRow["HSCWHID"], oRow["HOutStockPlaceID"] });
+            oRow = Scanned(1);
+            Assert.Equal(new object[] { 10.0, 3L, 30L, 4L, 40L }, Fields(oRow, "HQtyMust", "HWhID", "HStockPlaceID", "HSCWHID", "HOutStockPlaceID"));
             oCtl.oModel.HBarCode = "C1";
             Assert.True(oCtl.AddNew_More_Select(ref sReturn));
-            oRow = Temp("HQty<>0")[2];
-            Assert.Equal(new object[] { 100L, 4.0, 10.0, "B1", 34L, "XOUT1" }, new[] { oRow["HMaterID"], oRow["HQty"], oRow["HQtyMust"], oRow["HBatchNo"], oRow["HSourceEntryID"], oRow["HSourceBillNo"] });
+            oRow = Scanned(2);
+            Assert.Equal(new object[] { 100L, 4.0, 10.0, "B1", 34L, "XOUT1" }, Fields(oRow, "HMaterID", "HQty", "HQtyMust", "HBatchNo", "HSourceEntryID", "HSourceBillNo"));
         }
 
         [Fact]
@@ -150,21 +178,21 @@
         {
             // Slips 1 and 2 each load the source bill with a different type, so each has its own
             // pick list.
-            oCtl.AddNew_Source_FIFO(1, "24", "XOUT1", "21", 3, "0", ref sReturn);
-            oCtl.AddNew_Source_FIFO(2, "41", "XOUT1", "21", 3, "0", ref sReturn);
+            LoadFifo(1, "24");
+            LoadFifo(2, "41");
             oCtl.oModel = new ClsKF_PonderationBillMain_Temp { HInterID = 1, HBillType = "24", HMaterID = 100, HQty = 50, HBarCode = "C1", HBatchNo = "B1" };
             // The model asks for 50, but the row holds 4, which is the quantity on barcode C1.
             Assert.True(oCtl.AddNew_FIFO(ref sReturn));
-            DataRow oRow = Temp("HQty<>0")[0];
+            DataRow oRow = Scanned(0);
             // For type 24, C1's warehouse 3 and place 30 fill HWhID and HStockPlaceID, and HSCWHID
             // stays 0.
-            Assert.Equal(new object[] { 4.0, 10.0, 3L, 30L, 0L, 34L }, new[] { oRow["HQty"], oRow["HQtyMust"], oRow["HWhID"], oRow["HStockPlaceID"], oRow["HSCWHID"], oRow["HSourceEntryID"] });
+            Assert.Equal(new object[] { 4.0, 10.0, 3L, 30L, 0L, 34L }, Fields(oRow, "HQty", "HQtyMust", "HWhID", "HStockPlaceID", "HSCWHID", "HSourceEntryID"));
             oCtl.oModel = new ClsKF_PonderationBillMain_Temp { HInterID = 2, HBillType = "41", HMaterID = 100, HQty = 1, HBarCode = "C2", HBatchNo = "B0" };
             // For type 41, C2's warehouse 3 and place 31 go to HSCWHID and HOutStockPlaceID, and
             // the model's quantity 1 is kept although C2 holds 6.
             Assert.True(oCtl.AddNew_FIFO(ref sReturn));
-            oRow = Temp("HQty<>0")[1];
-            Assert.Equal(new object[] { 1.0, 0L, 3L, 31L }, new[] { oRow["HQty"], oRow["HWhID"], oRow["HSCWHID"], oRow["HOutStockPlaceID"] });
+            oRow = Scanned(1);
+            Assert.Equal(new object[] { 1.0, 0L, 3L, 31L }, Fields(oRow, "HQty", "HWhID", "HSCWHID", "HOutStockPlaceID"));
             oCtl.oModel = new ClsKF_PonderationBillMain_Temp { HInterID = 1, HBillType = "24", HBarCode = "C3", HBatchNo = "B2" };
             // C3 is not on the pick list, so the scan is refused and no row is added.
             Assert.False(oCtl.AddNew_FIFO(ref sReturn));
@@ -180,7 +208,7 @@
             // the model's warehouse, place and maker.
             Assert.True(oCtl.AddNew_More(ref sReturn));
             DataRow oRow = Temp("HInterID=1")[0];
-            Assert.Equal(new object[] { 100L, 4.0, "B1", 3L, 30L, "li" }, new[] { oRow["HMaterID"], oRow["HQty"], oRow["HBatchNo"], oRow["HWhID"], oRow["HStockPlaceID"], oRow["HMaker"] });
+            Assert.Equal(new object[] { 100L, 4.0, "B1", 3L, 30L, "li" }, Fields(oRow, "HMaterID", "HQty", "HBatchNo", "HWhID", "HStockPlaceID", "HMaker"));
             oCtl.oModel = new ClsKF_PonderationBillMain_Temp { HInterID = 2, HBillType = "40", HMaterID = 200, HQty = 7, HBarCode = "C4" };
             // AddNew_Check keeps the model's quantity 7 although C4 holds 5.
             Assert.True(oCtl.AddNew_Check(ref sReturn));
@@ -196,7 +224,7 @@
             Assert.True(oCtl.AddNew_More_ChangGui(4, 100, 3, 30, 0, 0, "B1", 12, 34, "C1", "1", 4, ref sReturn));
             Assert.True(oCtl.AddNew_More_ChangGui(4, 100, 3, 30, 0, 0, "B0", 12, 34, "C2", "1", 6, ref sReturn));
             DataRow oRow = Temp("HInterID=4")[0];
-            Assert.Equal(new object[] { 3L, 30L, "B1", 34L, "C1", 4.0 }, new[] { oRow["HWhID"], oRow["HStockPlaceID"], oRow["HBatchNo"], oRow["HSourceEntryID"], oRow["HBarCode"], oRow["HQty"] });
+            Assert.Equal(new object[] { 3L, 30L, "B1", 34L, "C1", 4.0 }, Fields(oRow, "HWhID", "HStockPlaceID", "HBatchNo", "HSourceEntryID", "HBarCode", "HQty"));
             // Passing the same values as the first split removes that row and leaves only C2's.
             Assert.True(oCtl.AddNew_Clear_ChangGui(4, 100, 3, 30, 0, 0, "B1", 12, 34, "C1", "1", 4, ref sReturn));
             Assert.Equal("减少成功！", sReturn);
@@ -238,7 +266,7 @@
         [Fact]
         public void DeletesRemoveTheirRows()
         {
-            oCtl.AddNew_Source(1, "1", "XOUT1", "21", "0", ref sReturn);
+            Load(1, "1");
             Scan("1", 12, 34);
             Scan("1", 12, 34);
             // The last scan model is reused with its barcode changed, which adds a C2 scan.
@@ -246,14 +274,14 @@
             oCtl.AddNew(ref sReturn);
             // Both C1 scans are removed, and C2 remains.
             Assert.True(oCtl.DeleteByBarCode(1, "C1", "1"));
-            Assert.Equal("C2", Temp("HQty<>0")[0]["HBarCode"]);
+            Assert.Equal("C2", Scanned(0)["HBarCode"]);
             Assert.True(oCtl.DeleteByInterIDAndSource(1, 100, 12, 34, "1"));
             Assert.Equal(2, Temp("HInterID=1 and HQty=0").Count);
             Assert.Empty(Temp("HQty<>0"));
             Assert.True(oCtl.DeleteByInterID(12, 34, "1"));
             Assert.Equal(35L, Temp("HInterID=1")[0]["HSourceEntryID"]);
             Assert.Equal(1, Temp("HInterID=1").Count);
-            oCtl.AddNew_Source(2, "1", "XOUT1", "21", "0", ref sReturn);
+            Load(2, "1");
             // Only slip 1 is cleared, and slip 2's two placeholders remain.
             Assert.True(oCtl.DeleteByInterID(1, "1"));
             Assert.Empty(Temp("HInterID=1"));
@@ -263,8 +291,8 @@
         [Fact]
         public void PickListRowsAreMarkedAndScansMoved()
         {
-            oCtl.AddNew_Source_FIFO(1, "24", "XOUT1", "21", 3, "0", ref sReturn);
-            oCtl.AddNew_Source_FIFO(2, "41", "XOUT1", "21", 3, "0", ref sReturn);
+            LoadFifo(1, "24");
+            LoadFifo(2, "41");
             // Slip 1's three pick rows are marked with HlineStatus 1 rather than deleted, and slip
             // 2's rows are untouched.
             Assert.True(oCtl.DeleteFIFOByInterID(1, "24"));
